On the A5 settings page every change to the logo size or a font goes into a working copy, and the only button there saves it. Someone who tries a few fonts and dislikes the preview has no way back short of remembering and re-entering each old value.

Please add a button beside the save button that undoes the unsaved edits of this page. The controls and the preview should then show the last saved values again, nothing should be written to the database, and if there is nothing to undo the user should be told so.

The page works on a DisplayInfo that the parent form hands over in Init. The comment on the info field says that edits stay there until SaveSetings copies them into Utils.DisplayData, and the header describes the same flow: each edit changes only that DisplayInfo, and saving is what moves the values on. So at any moment there are two sets of values, the ones being tried and the ones last saved.

The right-hand panel offers only one action on those two sets. btnA5apply is wired to SaveSetings, and the only other thing added to Panel2 there is the preview group. That goes one way: trial values can become saved values, but saved values never flow back into the trial. For a page whose purpose is to try fonts against a live preview, the missing direction is the one a user wants whenever an experiment looks bad.

Take a concrete case. The saved logo size is "120" and the user changes it to "200". The working copy now holds "200" while Utils.DisplayData still holds "120". Today the old number is in memory, but nothing on the page brings it back, so the user has to recall 120 and type it. With five fonts, each made of a family, a size and a style, recalling them is much less realistic than recalling one number.

The source for going back is therefore already at hand. I read from Utils.DisplayData and not from the database, because the header names it as the place saving copies into, and a read would need a connection and parsing of the stored font string for values that are already live objects. The whole action stays in memory, which also makes it plain that undoing writes nothing.

Another way would be to take a snapshot in Init and restore from that. It has a flaw: after a save the snapshot is stale, so the next undo would bring back values from before the save. Keeping it right would mean refreshing it inside SaveSetings as well. Comparing with Utils.DisplayData avoids the second bookkeeping, since a successful save makes both sides equal by itself.

Scope matters more than mechanism here. The DisplayInfo comes from the parent, so other pages of the same form probably edit it too. I restore only what belongs to this page: the A5 logo size, font slots 5 to 9 and extra font slot 1. Replacing the whole object, or looping over every font, would silently throw away somebody's unsaved work on another page, and replacing the reference would also cut this page off from the object the parent holds.

I split the work into RevertLogoSize, RevertFonts and RevertExtraFont, each of which reports whether it found a difference. RevertSettings joins the results with |= because every step has to run. With || an edited logo would stop the font step from being evaluated, and the user would get the number back but keep the unwanted fonts. That is an easy slip, so a comment in the handler says why the form is as it is.

For the fonts I go through the five buttons and take the slot from each Tag, the same index that btn_font_Click uses. The button order is not the slot order, since btn_font6 comes before btn_font5, so a second hand-written mapping from button to number would invite a mismatch. Reading the Tag keeps one source for it, and the button whose text is rewritten is by construction the one whose slot is restored.

The comparison uses object.Equals on the two fonts. Font has value equality, so picking the same family, size and style again does not count as an edit, and a missing font on either side does not throw. Suppose slot 7 was saved as B Nazanin at 8.25 points and is now Tahoma at 10. Today the working copy keeps Tahoma until the user finds the old font in the dialog again. With the new button slot 7 receives the saved Font object, and its button shows the text FontConverter gives for it. Sharing the object is safe, because a Font is immutable and this code only replaces references.

Only slots that differ get their caption rewritten. An untouched button keeps exactly the text it already shows, which avoids a small reformatting of captions that nobody asked for. The caption goes through ConvertToString without a culture, so it follows the user's locale. That is right for display, and it has no bearing on the stored format, because this path stores nothing.

The logo box needs a thought about timing. A user may type a number and go straight to the new button without leaving the box first. Clicking a button moves the focus, so Leave fires before Click, and the typed number should already be in info when RevertSettings runs. I note that in RevertLogoSize. The effect is that the preview may be built once for the typed value and once for the restored one, which is harmless. It is also why I leave the button enabled all the time: if it waited for a committed edit, it would still be disabled at exactly that moment, and the click would do nothing.

After restoring, the handler calls PrintMethod once for all values together, so the preview does not flicker through intermediate states. When nothing differs it skips the preview and shows a short Persian message through MessageBoxFa, with the OK button and information icon. A silent button would leave the user guessing whether it works. I do not ask for confirmation, since the user presses a clearly labelled button and only loses trial values that were never saved.

The rest is layout. The button sits at 129, 460, directly right of the save button, which starts at 3 and is 120 wide, with the same size and the same bottom-left anchor so that both move together on resize. The form constructs the control without arguments and calls Init with itself, and neither of those changes. The header and the comment on info both need a sentence, because saving is no longer the only thing that ends the life of an edit.

A test should set a logo size of "200" over a saved "120", change slots 5 and 9, and check that one click restores all three along with the captions. It should also change a slot outside this page in the working copy and find it untouched, and check that a second click gives only the message. One thing still has to be checked by hand: that the parent's DisplayInfo is a separate object from Utils.DisplayData. The comment calling it a working copy says so, but if they were the same instance the button would always report nothing to undo.

@@ -4,7 +4,8 @@
  * from its '#'-separated font text and wires the logo box. Each edit changes only that DisplayInfo
  * and then asks the parent for fresh preview HTML. Saving copies the edited values into
  * Utils.DisplayData and writes one '*'-separated font string and an extra-font string to the
- * DisplayInfo table.
+ * DisplayInfo table. Reverting goes the other way: it puts this page's values in the working copy
+ * back to those in Utils.DisplayData and leaves the table alone.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Working copy taken from the parent in Init; edits stay here until SaveSetings copies
-        /// them into Utils.DisplayData.
+        /// them into Utils.DisplayData or RevertSettings replaces them with the values found there.
         /// </summary>
         DisplayInfo info;
         ValdaLor.Forms.MainSettingsForm parent;
@@ -196,6 +197,84 @@
 
 
 
+
+        /// <summary>
+        /// Drops the unsaved edits of this page: the logo size, font slots 5 to 9 and extra font
+        /// slot 1 go back to the values in Utils.DisplayData. Other slots of the working copy are
+        /// left alone, and nothing is written to the database.
+        /// </summary>
+        void RevertSettings(object sender, EventArgs e)
+        {
+            // Every step has to run, even when an earlier one has already found an edit, so the
+            // results are joined with |= and not with ||.
+            bool changed = RevertLogoSize();
+            changed |= RevertFonts();
+            changed |= RevertExtraFont();
+
+            if (!changed)
+            {
+                MessageBoxFa.Show("تغییری برای بازگرداندن وجود ندارد.", "تنظیمات", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+                return;
+            }
+
+            PrintMethod();
+        }
+
+        /// <summary>
+        /// Returns true when the logo size differed from the saved one. A number that was just
+        /// typed is already in info here, because the box loses the focus before the click.
+        /// </summary>
+        bool RevertLogoSize()
+        {
+            if (info.LogoSizeA5 == Utils.DisplayData.LogoSizeA5) return false;
+
+            info.LogoSizeA5 = Utils.DisplayData.LogoSizeA5;
+            nt_logo.Text = info.LogoSizeA5;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when at least one font of this page differed from the saved one. Buttons
+        /// of unchanged slots keep their text.
+        /// </summary>
+        bool RevertFonts()
+        {
+            Control[] buttons = { btn_font2, btn_font3, btn_font4, btn_font6, btn_font5 };
+            bool changed = false;
+
+            foreach (Control button in buttons)
+            {
+                // The Tag (5 to 9) is the same slot index that btn_font_Click uses.
+                int i = int.Parse(button.Tag.ToString());
+
+                if (object.Equals(info.Fonts[i], Utils.DisplayData.Fonts[i])) continue;
+
+                info.Fonts[i] = Utils.DisplayData.Fonts[i];
+                ShowFont(button, info.Fonts[i]);
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns true when extra font slot 1, the only one edited here, differed from the saved
+        /// one.
+        /// </summary>
+        bool RevertExtraFont()
+        {
+            if (object.Equals(info.ExtraFonts[1], Utils.DisplayData.ExtraFonts[1])) return false;
+
+            info.ExtraFonts[1] = Utils.DisplayData.ExtraFonts[1];
+            ShowFont(btn_extrafonttotal, info.ExtraFonts[1]);
+            return true;
+        }
+
+        void ShowFont(Control button, System.Drawing.Font font)
+        {
+            var fontOb = new FontConverter();
+            button.Text = fontOb.ConvertToString(font);
+        }
 
         void A5Settings_VisibleChanged(object sender, EventArgs e)
         {
@@ -247,6 +326,7 @@
             this.lbl_font4 = new System.Windows.Forms.Label();
             this.nt_logo = new ValdaLor.Controls.NumericTextBox();
             this.btnA5apply = new System.Windows.Forms.Button();
+            this.btnA5revert = new System.Windows.Forms.Button();
             this.grpA5review = new System.Windows.Forms.GroupBox();
             this.wb = new System.Windows.Forms.WebBrowser();
             this.fdgfond = new System.Windows.Forms.FontDialog();
@@ -283,6 +363,7 @@
             // 
             this.sDGeneralSetting.Panel2.BackColor = System.Drawing.Color.White;
             this.sDGeneralSetting.Panel2.Controls.Add(this.btnA5apply);
+            this.sDGeneralSetting.Panel2.Controls.Add(this.btnA5revert);
             this.sDGeneralSetting.Panel2.Controls.Add(this.grpA5review);
             this.sDGeneralSetting.Panel2.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.sDGeneralSetting.Size = new System.Drawing.Size(900, 500);
@@ -493,6 +574,17 @@
             this.btnA5apply.UseVisualStyleBackColor = true;
             this.btnA5apply.Click += new System.EventHandler(this.SaveSetings);
             // 
+            // btnA5revert
+            // 
+            this.btnA5revert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnA5revert.Location = new System.Drawing.Point(129, 460);
+            this.btnA5revert.Name = "btnA5revert";
+            this.btnA5revert.Size = new System.Drawing.Size(120, 37);
+            this.btnA5revert.TabIndex = 5;
+            this.btnA5revert.Text = "لغو تغییرات";
+            this.btnA5revert.UseVisualStyleBackColor = true;
+            this.btnA5revert.Click += new System.EventHandler(this.RevertSettings);
+            // 
             // grpA5review
             // 
             this.grpA5review.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -602,6 +694,7 @@
         ValdaLor.Controls.NumericTextBox nt_logo;
         System.Windows.Forms.FontDialog fdgfond;
         private System.Windows.Forms.Button btnA5apply;
+        private System.Windows.Forms.Button btnA5revert;
         private System.Windows.Forms.GroupBox grp2;
         private System.Windows.Forms.Button btn_extrafonttotal;
         private System.Windows.Forms.Label lblextraftont1;
